In the outgoing delivery-note screen, checking the status of several selected documents stops at the first one that has a missing record, an unsuccessful service answer, a "Kuyruk" warning or a failed update. The remaining documents are never checked, and the grid is not reloaded even though earlier records have changed. Every selected document should be checked, with queue entries that are still needed kept. The grid should be reloaded when something changed. The separate message boxes should give way to one scrollable report at the end, problems first, which also lists waiting and updated documents.

The status handler walks the selected rows of dgGonderilecekBelgeler in a foreach, and several outcomes inside that loop use return. A missing detail record, a "Kuyruk" warning, an unsuccessful status answer and a non-positive result from IrsaliyeDetayEkDuzenle all leave the whole handler, not just the current row. Each of these is a fact about one document, yet each decides the fate of every document after it.

The second consequence is at the bottom. gonderilenleriYenile collects whether anything changed, and LoadDataGonderilen runs only when control reaches the end. If the first row has been updated and the second one returns, the flag is true but nobody reads it. The user then looks at a grid that disagrees with the stored records.

The third problem is how results reach the user. The present lines open message boxes in the middle of the loop for queue errors, service errors and failed updates, so a larger selection has to be clicked through. At the same time, a queue code of "-1000" and a "Kuyruk" warning say nothing at all, and a normal update is silent too. After a run it is hard to tell which documents were really checked.

Take three selected documents, A001, A002 and A003, none with a queue entry, where the status query for A002 is unsuccessful with the message "Zaman aşımı". Under the present lines A001 is written, a box shows "Zaman aşımı", and the handler returns: A003 is never asked about and the grid is not reloaded. Under the new lines A001 and A003 are both updated and the grid is reloaded. The report then opens with "Toplam belge: 3", counts one document under "Kontrol edilemeyen belgeler" and two under "Durumu güncellenen belgeler", and puts A002 with its message in the first section.

The smallest fix would be to turn each return into continue and keep the message boxes. That checks every row, but it makes the dialogs worse, because a run with ten failures now opens ten boxes instead of one. So I want the loop to collect notes and show them once. A plain string would be enough for the text, but not for putting problems first or counting outcomes, so a small private report type holds one entry per document.

The entry is keyed by ETTN without regard to case, with the document number as a fallback when the ETTN is blank. The queue branch is why this matters. One queue can carry several documents, and the inner loop over dataKuyrukArray learns about all of them while handling a single selected row. Filing each note under that item's own ETTN means a document failed by its neighbour appears once under its own number, and its own row later adds nothing, because hataliGidenTalebiVarETTN already holds it.

A document can collect more than one note, and I let the last one decide its section. If the failing ETTN cannot be obtained from the queue, the direct query still runs afterwards, and its answer is the more useful one. In the same way, a rejection that cannot be saved first gets its "Hatalı." text and then the update failure, so it ends among the unchecked documents with both texts on its line. Line breaks inside service messages become spaces, so each document keeps to one line.

Going on after a failure has a side effect that I must not overlook. Queue entries are deleted by KUYRUK_GUID, so one deletion covers the whole group. Today, when saving the rejected state fails, the return happens before the deletion and the entry survives. With continue, the next selected row of the same queue could delete that entry a moment later. I therefore remember the queue identifiers whose entries must survive, and all three deletions go through one helper that respects that set.

The second side effect concerns a service that is out of reach. In the last queue branch, an answer with no Data still leads to deletion. Today that costs at most the current row's queue, provided the direct query then fails and ends the run. If the loop simply continued, an outage could clear the entry of every selected queue. So once a direct query has failed in this run, an answer without Data puts the queue in the protected set. The first such row still behaves as it does now, and later ones keep their entries for the next check.

Suppose B001 and B002 sit in different queues and the service answers nothing useful. Today B001's entry is deleted, its direct query fails, and B002 is left alone with its entry in place. With the new lines B001 goes the same way, B002 is queried too, its missing Data meets the earlier failure, and its entry is kept. Both appear as unchecked, and nothing stored for B002 is lost. Deleting only on a successful answer would be stricter, but an entry that never gets one could then stay for good, and I do not want to change that for the first row.

The cost of continuing is time. During an outage each remaining row makes its own service calls, where today the first failure ends the run. I accept that, because I cannot tell from a single unsuccessful answer whether the trouble lies with the document or with the connection. Exceptions are a different matter: the loop has no catch around it today and I leave it so, because the need here is about answers and results that the handler already recognises.

For display, a message box is a poor fit for a long list, since it cannot scroll. A small modal form with a read-only multi-line text box and a "Tamam" button handles any length, and it needs nothing beyond the Windows Forms types already at hand. The text box is added before the button so that docking gives the button its strip at the bottom. The grid is reloaded before the report opens, so the states behind the window match what it says. The only new import is System.Text, for building the text.

The service calls and the values written to the detail record stay as they are in these places. The hataliGidenTalebiVarETTN check also still decides whether the direct query runs. The program and the tests create the form through its parameterless constructor, and the incoming side calls EDonusumDosyaYukle; neither is touched. Everything new is private to the form. Comments that speak of returning early or of showing a dialog have to follow the new behaviour, including the summary above the handler.

A test should pin three things. With a middle document whose query is unsuccessful, the documents on both sides must be updated and the grid reloaded once. With two documents in one queue, where saving the first rejection fails, the queue entry must still exist after the run. With two queues and a service that returns no Data and then fails the direct query, the second queue's entry must survive. It is also worth checking that a document whose queue code is "-1000" is listed as waiting and that its record stays untouched.

@@ -6,7 +6,8 @@
  * collects per-record identifiers and writes them back once the batch condition holds, recording
  * queue details when the shared static list on ErsaliyeDorlariaDocument is set. The status handler
  * reads those queue entries, asks the service about them, updates or flags the records, and
- * deletes entries it has resolved. EDonusumDosyaYukle separately downloads a document's PDF and
+ * deletes entries it has resolved. It goes through every selected row and shows the outcomes in one
+ * report at the end. EDonusumDosyaYukle separately downloads a document's PDF and
  * uploads it, reporting problems without throwing.
  */
 using fendaVan._0.Base;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using UBL_Xml;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Handles one selected row at a time. The outgoing queue is consulted first. A direct ETTN
         /// status query then runs only when the queue result left the row unresolved and its ETTN
-        /// was not gathered into the error list.
+        /// was not gathered into the error list. A problem with one row never ends the run: it is
+        /// noted in the report, which is shown once after all rows have been handled.
         /// </summary>
         private void btnGonderilecekDurumKontrolu_Click(object sender, EventArgs e)
         {
@@ -52,18 +55,25 @@
             // Collects ETTNs found to be in error across all rows. A row whose ETTN lands here
             // skips the direct status query further down.
             var gonderilenleriYenile = false;
+            var rapor = new DurumKontrolRaporu();
+            // Becomes true once a direct status query was unsuccessful during this run.
+            var servisHatasi = false;
+            // Queues whose entry must survive this run, because a later check still needs it.
+            var korunanKuyruklar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var hataliGidenTalebiVarETTN = new List<string>();
             // Only rows whose checkbox cell holds true are processed. A null cell is filtered out
             // before the cast, so unchecked new rows do not throw.
             foreach (var row in dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GonderilecekSec"].Value != null && (Boolean)x.Cells["GonderilecekSec"].Value))
             {
-                // The early return when a record is missing also skips the refresh at the end,
-                // even if earlier rows already changed records.
+                var evrakNo = Convert.ToString(row.Cells["GonderilecekEvrakNo"].Value);
+                var ettn = Convert.ToString(row.Cells["GonderilecekETTN"].Value);
+
+                // A missing record is only noted; the remaining rows are still checked.
                 var irsaliyeEkModel = _irsaliyeBusiness.IrsaliyeDetayEkGetirFromPId(row.Cells["GonderilecekP_Id"].Value.ToString());
                 if (irsaliyeEkModel == null)
                 {
-                    MessageBox.Show(row.Cells["GonderilecekEvrakNo"].Value.ToString() + " evrak numaralı data bulunamadı.");
-                    return;
+                    rapor.Ekle(ettn, evrakNo, DurumKontrolSonucu.KontrolEdilemedi, "Evraka ait data bulunamadı.");
+                    continue;
                 }
 
                 bool GidenKuyrukVarmi = false, EklenenHataliGelenler = false;
@@ -102,7 +112,7 @@
                         {
                             //GİDİYOR OLARAK GÖRÜNDÜĞÜ HALDNE EVRAKTA HATA VERMESİ DURUM YNETİM EKRAINDA GİDEN VE GELEN KALDIĞI HALDE BU İŞLEMLER YAPILDI !!
                             GidenKuyrukVarmi = false;
-                            EFaturaGenelIslemler.BelgeKuyrukBilgisiSilKuyrukGUID("2", dataKuyruk[0]["KUYRUK_GUID"].ToString());
+                            KontrolEdilenKuyruguSil(dataKuyruk[0]["KUYRUK_GUID"].ToString(), korunanKuyruklar);
 
                         }
                         else  //Evraklar incelenü
@@ -114,17 +124,15 @@
                                 //Hata içeriyor hataliETTN ile kayıt bulunur.
                                 DataRow[] dataKuyrukArray = _irsaliyeBusiness.BelgeKuyrukArrayGetirKuyrukGUIDden("2", row.Cells["GonderilecekETTN"].Value.ToString(), hatalarResponse.Data.HataliEvrakUUID);
                                 // Each queue row returned for the failing UUID is reported. If
-                                // none come back, no message is shown and the queue entry is kept
-                                // for a later check.
+                                // none come back, nothing is noted here and the queue entry is
+                                // kept for a later check.
                                 if (dataKuyrukArray != null && dataKuyrukArray.Count() > 0)
                                 {
-                                    //Hatalı mı değil mi bilgisi kontrol edilir, hatalı ise mesaj gösterilir
-                                    string eventMessage = "";
-                                    // eventMessage builds one line per document: its number, then
-                                    // its outcome. It is shown as a single dialog after the loop.
+                                    //Hatalı mı değil mi bilgisi kontrol edilir, sonuç rapora eklenir
+                                    // Each outcome is filed under the item's own ETTN, so documents
+                                    // of the same queue do not end up under this row.
                                     foreach (var item in dataKuyrukArray)
                                     {
-                                        eventMessage += item["EVRAKNO"].ToString() + "   ";
                                         // Only rows with HATADurumu "1" are treated as failed.
                                         // Their ETTN is added to the error list so the direct
                                         // query below skips them.
@@ -138,13 +146,15 @@
                                             if (hatalarResponse.Data.HataliEvrakUUID.ToLower() == item["ETTN"].ToString().ToLower())
                                             {
                                                 //IRSALIYE EK - BELGE HATALI DURUMUNA GETİRİLİYOR !!!!
-                                                eventMessage += "Hatalı belge: (" + hatalarResponse.Data.KuyrukDurumuKodu + " / " + hatalarResponse.Data.KuyrukDurumu + ")\r\n";
+                                                rapor.Ekle(item["ETTN"].ToString(), item["EVRAKNO"].ToString(), DurumKontrolSonucu.Hatali,
+                                                    "Hatalı belge: (" + hatalarResponse.Data.KuyrukDurumuKodu + " / " + hatalarResponse.Data.KuyrukDurumu + ")");
                                                 _irsaliyeBusiness.IrsaliyeEkHataliDurumunaGetir(item["ETTN"].ToString(), hatalarResponse.Data.KuyrukDurumuKodu, hatalarResponse.Data.KuyrukDurumu);
                                             }
                                             else
                                             {
                                                 //IRSALIYE EK - BELGE GÖRÜNDERİLMEDİ
-                                                eventMessage += "Hatalı belgeden dolayı gönderilmedi.\r\n";
+                                                rapor.Ekle(item["ETTN"].ToString(), item["EVRAKNO"].ToString(), DurumKontrolSonucu.Hatali,
+                                                    "Hatalı belgeden dolayı gönderilmedi.");
                                                 _irsaliyeBusiness.IrsaliyeEkGonderilmediDurumunaGetir(item["ETTN"].ToString());
                                             }
                                             // Any failed row triggers the grid refresh at the end
@@ -152,23 +162,23 @@
                                             gonderilenleriYenile = true;
                                         }
                                         else //BAŞARILI BELGE
-                                            eventMessage += "Başarılı.\r\n";
+                                            rapor.Ekle(item["ETTN"].ToString(), item["EVRAKNO"].ToString(), DurumKontrolSonucu.Basarili, "Başarılı.");
 
                                     }
 
                                     // The queue entry is deleted only after every returned row has
-                                    // been processed and reported.
-                                    MessageBox.Show(eventMessage, "Bilgi");
+                                    // been processed and noted.
                                     // Deleting by KUYRUK_GUID removes the queue entry for the
                                     // whole group, not only this row's ETTN.
-                                    EFaturaGenelIslemler.BelgeKuyrukBilgisiSilKuyrukGUID("2", dataKuyruk[0]["KUYRUK_GUID"].ToString());
+                                    KontrolEdilenKuyruguSil(dataKuyruk[0]["KUYRUK_GUID"].ToString(), korunanKuyruklar);
                                 }
                             }
                             else
                             {
-                                // Shown both when the error query failed and when it returned an
-                                // empty UUID. The queue entry is left in place in both cases.
-                                MessageBox.Show("Hatalı Evrak ETTN Numarası alınamadı.");
+                                // Noted both when the error query failed and when it returned an
+                                // empty UUID. The queue entry is left in place in both cases, and
+                                // the direct query below may still settle this row.
+                                rapor.Ekle(ettn, evrakNo, DurumKontrolSonucu.KontrolEdilemedi, "Hatalı Evrak ETTN Numarası alınamadı.");
                             }
                         }
                     }
@@ -176,6 +186,7 @@
                         // This flag is reset for each row at the top of the loop, so it affects
                         // only the current row.
                         GidenKuyrukVarmi = true;
+                        rapor.Ekle(ettn, evrakNo, DurumKontrolSonucu.KuyruktaBekliyor, "Kuyrukta bekliyor.");
                     }
                     else //çıkmış veya hatalı çıkmış olabilir
                     {
@@ -195,21 +206,29 @@
                             // Adding the ETTN here keeps the direct query below from overwriting
                             // the error state just set.
                             hataliGidenTalebiVarETTN.Add(resultKuyruk.Data.Ettn);
-                            MessageBox.Show("Hatalı. (" + resultKuyruk.Data.DurumKodu + " / " + resultKuyruk.Data.DurumAciklama + ")", "Web Services Hatası");
+                            rapor.Ekle(ettn, evrakNo, DurumKontrolSonucu.Hatali, "Hatalı. (" + resultKuyruk.Data.DurumKodu + " / " + resultKuyruk.Data.DurumAciklama + ")");
 
                             // A zero or negative result from IrsaliyeDetayEkDuzenle counts as a
-                            // failed update. Returning here leaves the queue entry undeleted.
+                            // failed update. The queue is protected, so that another row of the
+                            // same queue does not delete the entry later in this run.
                             if (_irsaliyeBusiness.IrsaliyeDetayEkDuzenle(irsaliyeEkModel) <= 0)
                             {
-                                MessageBox.Show("Irsaliye belge veritabanı güncellemesinde hata oluştu.");
-                                return;
+                                korunanKuyruklar.Add(dataKuyruk[0]["KUYRUK_GUID"].ToString());
+                                rapor.Ekle(ettn, evrakNo, DurumKontrolSonucu.KontrolEdilemedi, "Irsaliye belge veritabanı güncellemesinde hata oluştu.");
+                                continue;
                             }
                         }
 
+                        // After an unsuccessful status query, an answer without data may only mean
+                        // that the service is out of reach. The entry is then kept for the next
+                        // check.
+                        if (resultKuyruk.Data == null && servisHatasi)
+                            korunanKuyruklar.Add(dataKuyruk[0]["KUYRUK_GUID"].ToString());
+
                         //belge kuyruktan silinir
-                        EFaturaGenelIslemler.BelgeKuyrukBilgisiSilKuyrukGUID("2", dataKuyruk[0]["KUYRUK_GUID"].ToString());
-                        // The queue entry is deleted even when the ETTNs did not match and no
-                        // record was changed.
+                        KontrolEdilenKuyruguSil(dataKuyruk[0]["KUYRUK_GUID"].ToString(), korunanKuyruklar);
+                        // Unless it is protected, the queue entry is deleted even when the ETTNs
+                        // did not match and no record was changed.
                         gonderilenleriYenile = true;
                     }
                 }
@@ -225,17 +244,21 @@
                         Ettn = row.Cells["GonderilecekETTN"].Value.ToString(),
                         GonderimTarihi = irsaliyeEkModel.GONDERIMTARIHI ?? new DateTime()
                     });
-                    // A "Kuyruk" warning ends the whole handler. Remaining selected rows are not
-                    // checked, and the grid is not refreshed even if earlier rows changed.
+                    // A "Kuyruk" warning leaves the record as it is; the document is listed as
+                    // waiting and the next row is checked.
                     if (result.WarningMessage == "Kuyruk")
-                        return;
-
-                    // A service failure also returns from the handler rather than moving on to the
-                    // next row.
+                    {
+                        rapor.Ekle(ettn, evrakNo, DurumKontrolSonucu.KuyruktaBekliyor, "Kuyrukta bekliyor.");
+                        continue;
+                    }
+
+                    // A service failure is noted for this row only. It is also remembered, because
+                    // it decides whether later queue entries may be deleted without an answer.
                     if (!result.IsSuccessfull)
                     {
-                        MessageBox.Show(result.ErrorMessage, "Web Service Hatası");
-                        return;
+                        servisHatasi = true;
+                        rapor.Ekle(ettn, evrakNo, DurumKontrolSonucu.KontrolEdilemedi, "Web Service Hatası: " + result.ErrorMessage);
+                        continue;
                     }
 
                     // Maps the service status code to a ZdkEnum value. That value supplies ZDK,
@@ -263,14 +286,15 @@
                     irsaliyeEkModel.GONDERILDI = ((int)zdk == 1300) ? 1 : 0;
                     irsaliyeEkModel.DURUMACIKLAMA = result.Data.DurumAciklama;
 
-                    // As above, a non-positive update count ends the handler without refreshing
-                    // the grid.
+                    // As above, a non-positive update count is noted and the next row follows.
                     if (_irsaliyeBusiness.IrsaliyeDetayEkDuzenle(irsaliyeEkModel) <= 0)
                     {
-                        MessageBox.Show("Irsaliye belge veritabanı güncellemesinde hata oluştu.");
-                        return;
+                        rapor.Ekle(ettn, evrakNo, DurumKontrolSonucu.KontrolEdilemedi, "Irsaliye belge veritabanı güncellemesinde hata oluştu.");
+                        continue;
                     }
 
+                    rapor.Ekle(ettn, evrakNo, DurumKontrolSonucu.Guncellendi,
+                        irsaliyeEkModel.DURUMKODU + " (" + result.Data.DurumKodu + " / " + result.Data.DurumAciklama + ")");
                     gonderilenleriYenile = true;
                 }
             }
@@ -281,6 +305,149 @@
             // deleted a queue entry.
             if (gonderilenleriYenile)
                 LoadDataGonderilen();
+
+            // Shown after the reload, so the grid behind the report already has the new states.
+            if (rapor.BelgeSayisi > 0)
+                DurumKontrolRaporuGoster(rapor);
+        }
+
+        /// <summary>
+        /// Deletes the queue entry of a whole group, unless the group is protected for this run.
+        /// </summary>
+        private void KontrolEdilenKuyruguSil(string kuyrukGuid, HashSet<string> korunanKuyruklar)
+        {
+            if (!korunanKuyruklar.Contains(kuyrukGuid))
+                EFaturaGenelIslemler.BelgeKuyrukBilgisiSilKuyrukGUID("2", kuyrukGuid);
+        }
+
+        /// <summary>
+        /// Shows the report in a scrollable window, since a message box cannot hold a long list.
+        /// </summary>
+        private void DurumKontrolRaporuGoster(DurumKontrolRaporu rapor)
+        {
+            using (var raporForm = new Form())
+            {
+                var metin = new TextBox()
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    ScrollBars = ScrollBars.Both,
+                    Dock = DockStyle.Fill,
+                    TabIndex = 1,
+                    Text = rapor.MetinOlustur()
+                };
+                var tamam = new Button()
+                {
+                    Text = "Tamam",
+                    DialogResult = DialogResult.OK,
+                    Dock = DockStyle.Bottom,
+                    Height = 32,
+                    TabIndex = 0
+                };
+
+                raporForm.Text = "Durum Kontrolü";
+                raporForm.StartPosition = FormStartPosition.CenterParent;
+                raporForm.ShowInTaskbar = false;
+                raporForm.MinimizeBox = false;
+                raporForm.Width = 700;
+                raporForm.Height = 450;
+                // The filling control is added first, so the button keeps its strip at the bottom.
+                raporForm.Controls.Add(metin);
+                raporForm.Controls.Add(tamam);
+                raporForm.AcceptButton = tamam;
+                raporForm.CancelButton = tamam;
+                raporForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the check for one document. The order here is the order of the report.
+        /// </summary>
+        private enum DurumKontrolSonucu
+        {
+            KontrolEdilemedi,
+            Hatali,
+            KuyruktaBekliyor,
+            Basarili,
+            Guncellendi
+        }
+
+        private class DurumKontrolSatiri
+        {
+            public string EvrakNo;
+            public DurumKontrolSonucu Sonuc;
+            public readonly List<string> Aciklamalar = new List<string>();
+        }
+
+        /// <summary>
+        /// Collects the notes of one status check, with one entry per document.
+        /// </summary>
+        private class DurumKontrolRaporu
+        {
+            private readonly List<DurumKontrolSatiri> _satirlar = new List<DurumKontrolSatiri>();
+            private readonly Dictionary<string, DurumKontrolSatiri> _anahtarlar = new Dictionary<string, DurumKontrolSatiri>(StringComparer.OrdinalIgnoreCase);
+
+            public int BelgeSayisi
+            {
+                get { return _satirlar.Count; }
+            }
+
+            /// <summary>
+            /// Notes are kept in the order they arrive; the last one decides the section.
+            /// </summary>
+            public void Ekle(string ettn, string evrakNo, DurumKontrolSonucu sonuc, string aciklama)
+            {
+                var anahtar = string.IsNullOrWhiteSpace(ettn) ? evrakNo : ettn;
+                DurumKontrolSatiri satir;
+                if (!_anahtarlar.TryGetValue(anahtar, out satir))
+                {
+                    satir = new DurumKontrolSatiri() { EvrakNo = evrakNo };
+                    _anahtarlar.Add(anahtar, satir);
+                    _satirlar.Add(satir);
+                }
+
+                satir.Sonuc = sonuc;
+                // Service messages may hold line breaks; each document stays on one line.
+                satir.Aciklamalar.Add((aciklama ?? "").Replace("\r\n", " ").Replace("\n", " "));
+            }
+
+            public string MetinOlustur()
+            {
+                var gruplar = _satirlar.GroupBy(x => x.Sonuc).OrderBy(x => x.Key).ToList();
+                var metin = new StringBuilder();
+
+                metin.AppendLine("Toplam belge: " + _satirlar.Count);
+                foreach (var grup in gruplar)
+                    metin.AppendLine(BaslikGetir(grup.Key) + ": " + grup.Count());
+
+                foreach (var grup in gruplar)
+                {
+                    metin.AppendLine();
+                    metin.AppendLine(BaslikGetir(grup.Key));
+                    foreach (var satir in grup)
+                        metin.AppendLine("   " + satir.EvrakNo + "   " + string.Join(" ", satir.Aciklamalar));
+                }
+
+                return metin.ToString();
+            }
+
+            private static string BaslikGetir(DurumKontrolSonucu sonuc)
+            {
+                switch (sonuc)
+                {
+                    case DurumKontrolSonucu.KontrolEdilemedi:
+                        return "Kontrol edilemeyen belgeler";
+                    case DurumKontrolSonucu.Hatali:
+                        return "Hatalı veya gönderilmeyen belgeler";
+                    case DurumKontrolSonucu.KuyruktaBekliyor:
+                        return "Kuyrukta bekleyen belgeler";
+                    case DurumKontrolSonucu.Basarili:
+                        return "Kuyrukta başarılı olan belgeler";
+                    default:
+                        return "Durumu güncellenen belgeler";
+                }
+            }
         }
         #endregion
 
